The embedded text view always wraps long lines at the width of the pane, and there is no way to turn that off. For output whose layout depends on line boundaries, such as logs, tables or command results, wrapping breaks up the columns and makes the text hard to read. Callers should be able to switch wrapping off, so that long lines stay whole and the pane scrolls horizontally, and switch it back on later. The setting should be key-value observable like the existing text and editability settings. Wrapping stays on by default, so today's behaviour is unchanged.

The controller builds its view in LoadView. The view is a scroll view with only a vertical scroller, holding a text view whose autoresizing mask is both height- and width-sizable. The text container is left untouched, so it keeps its default of tracking the text view's width. That means every line is wrapped at the visible width of the pane. Nothing in the class lets a caller change this. The two public settings, TextAttributedString and IsEditable, are exported properties that raise WillChangeValue and DidChangeValue, and the text view is bound to them through Cocoa bindings.

Line wrapping cannot be handled the same way. It is not a bindable attribute of the text view. It depends on a combination of settings: whether the text container's width tracks the text view, how large the container may grow, whether the text view can resize horizontally, what its autoresizing mask is, and whether the scroll view shows a horizontal scroller. So the obvious idea of adding one more Bind call next to the existing two does not work. Instead I add a WrapsLines property exported as "wrapsLines". It follows the same observable pattern as its siblings, so other code can still observe or bind to it. After the change notifications, the setter reconfigures the view directly through a private ApplyLineWrapping method. To do that, the controller has to keep references to the text view and the scroll view, so LoadView stores them in two new fields before calling ApplyLineWrapping once.

ApplyLineWrapping switches both sides together. When wrapping is on, the container tracks the text view's width. The text view cannot resize horizontally and keeps its width- and height-sizable mask, the horizontal scroller is hidden, and the text view's frame width is reset to the scroll view's content width. That reset matters when wrapping is switched back on after being off: by then the text view has probably grown as wide as its longest line, and without the reset it would keep wrapping at that large width. When wrapping is off, the container stops tracking and gets an unbounded size. The text view becomes horizontally resizable and keeps only the height-sizable mask, so the scroll view does not squeeze it back to the pane width. The horizontal scroller is then shown.

Two settings apply in either mode, so LoadView sets them once on the new text view. One is a maximum size of float.MaxValue in both directions, so the text view can grow to fit long text. The other is vertical resizability. Without the maximum size, switching off wrapping would have no visible effect, because the text view could never become wider than its initial frame. These values need CGSize, so CoreGraphics becomes a new import.

Ordering is the main edge case. The setter may run before LoadView has built anything, for example if a subclass or future code assigns WrapsLines early. For that reason ApplyLineWrapping returns at once while _textView is null, and LoadView applies the stored value at the end. The constructor keeps its order: it calls LoadView first, then assigns the text, the editability and now WrapsLines = true. By then the view exists, so the assignment takes effect immediately. Assigning the same value twice simply reapplies the same configuration, which does no harm.

Keeping true as the default is deliberate. An existing caller constructing the controller with some text sees exactly what it sees today: a width-tracking container, no horizontal scroller and a text view that resizes with the pane. The only difference is the explicit unbounded maximum size and vertical resizability, and those are what a scrolling text view needs anyway.

Here is an example. A 300-character line without breaks in a pane about 400 points wide currently wraps onto several visual lines, and only the vertical scroller is present. With the new code and the default WrapsLines of true, the result is the same. After WrapsLines = false, the same text lays out as one long line, the text view widens to fit it, and a horizontal scroller appears. Setting WrapsLines back to true shrinks the text view to the content width, and the line wraps again at about 400 points. A second example is a tab-separated table. With wrapping off, its columns stay aligned even when the pane is narrower than the rows.

Some comments become inaccurate and need updating. The header comment says the constructor sets two observable properties that reach the view through bindings. It now sets three, and the third is applied directly rather than through a binding. The LoadView comment says the text view resizes with the base view in both directions, which is now true only while wrapping is on. The constructor comment also mentions the bindings, so I widen it to cover the directly applied setting.

A test should check that a freshly constructed controller reports WrapsLines as true and that its text container tracks the text view's width. It should check that setting false stops the tracking, enables horizontal resizing and shows the horizontal scroller. It should check that setting true again restores all three and brings the text view's width back to the scroll view's content width. A further check should confirm that observers registered for "wrapsLines" are notified on every assignment, matching how "isEditable" and "textAttributedString" behave.

@@ -2,9 +2,12 @@
  * Shows an attributed string in a scrollable text view inside an embedded connection view, with
  * editing turned off at construction. The constructor builds the view hierarchy, then sets two
  * key-value-observable properties. The text view is bound to these properties through Cocoa
- * bindings, so assigning either one later updates the shown text or its editability.
+ * bindings, so assigning either one later updates the shown text or its editability. A third
+ * observable property controls line wrapping; it has no binding and is applied to the text view
+ * and scroll view directly whenever it is assigned.
  */
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using Client;
 using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
@@ -15,16 +18,21 @@
     {
         private bool _isEditable;
         private NSAttributedString _textAttributedString;
+        private bool _wrapsLines;
+        private NSScrollView _scrollView;
+        private NSTextView _textView;
 
         public EmbeddedTextViewController(EmbeddedConnectionResult embeddedConnectionResult, NSAttributedString text)
             : base(embeddedConnectionResult, null)
         {
             // Builds the view and its bindings before the properties are assigned below, so those
-            // assignments reach the text view through the bindings.
+            // assignments reach the text view through the bindings, and the wrapping setting finds
+            // the views it reconfigures.
             LoadView();
 
             TextAttributedString = text;
             IsEditable = false;
+            WrapsLines = true;
         }
 
         [Export("isEditable")]
@@ -53,12 +61,28 @@
             }
         }
 
+        [Export("wrapsLines")]
+        public bool WrapsLines
+        {
+            get { return _wrapsLines; }
+            set
+            {
+                WillChangeValue("wrapsLines");
+                _wrapsLines = value;
+                DidChangeValue("wrapsLines");
+
+                // Wrapping lives on the text container and scroll view, which have no binding for
+                // it, so the views are reconfigured directly on every assignment.
+                ApplyLineWrapping();
+            }
+        }
+
         public override void LoadView()
         {
             View = new BaseView();
 
-            // The scroll view and the text view both start at the base view's frame and resize
-            // with it.
+            // The scroll view and the text view both start at the base view's frame. The scroll
+            // view always resizes with it; the text view follows its width only while wrapping.
             var scrollview = new NSScrollView()
             {
                 Frame = View.Frame,
@@ -70,6 +94,8 @@
                 Frame = View.Frame ,
                 AutoresizingMask = NSViewResizingMask.HeightSizable | NSViewResizingMask.WidthSizable
             };
+            nsTextView.MaxSize = new CGSize(float.MaxValue, float.MaxValue);
+            nsTextView.VerticallyResizable = true;
 
             // These key paths must match the Export names on the properties above, or the bindings
             // find nothing to observe.
@@ -77,6 +103,36 @@
             nsTextView.Bind("editable".ToNSString(), this,"isEditable",new NSDictionary());
             scrollview.DocumentView = nsTextView;
             View.AddSubview(scrollview);
+
+            _scrollView = scrollview;
+            _textView = nsTextView;
+            ApplyLineWrapping();
+        }
+
+        private void ApplyLineWrapping()
+        {
+            // Nothing to configure until LoadView has built the views; it applies the value itself.
+            if (_textView == null)
+                return;
+
+            var textContainer = _textView.TextContainer;
+            var contentSize = _scrollView.ContentSize;
+
+            _scrollView.HasHorizontalScroller = !_wrapsLines;
+            _textView.HorizontallyResizable = !_wrapsLines;
+            textContainer.WidthTracksTextView = _wrapsLines;
+
+            if (_wrapsLines)
+            {
+                _textView.AutoresizingMask = NSViewResizingMask.HeightSizable | NSViewResizingMask.WidthSizable;
+                textContainer.Size = new CGSize(contentSize.Width, float.MaxValue);
+                _textView.SetFrameSize(new CGSize(contentSize.Width, _textView.Frame.Height));
+            }
+            else
+            {
+                _textView.AutoresizingMask = NSViewResizingMask.HeightSizable;
+                textContainer.Size = new CGSize(float.MaxValue, float.MaxValue);
+            }
         }
     }
 }
